SmartEdgeLabelModel lets callers place a label by segment index, distance and ratio, counted from either the source or the target of the edge, but only the distance can be read back from a parameter. An editor that wants to show or adjust an existing placement cannot tell which end it is tied to, which segment it uses or how far along it sits. Please let callers read these three values from a parameter, in the same terms in which the model creates it. Foreign parameters should be rejected just as the distance query rejects them. Placement and markup output must stay as they are.

The model offers two ways to build a parameter, CreateAtSourceParameter and CreateAtTargetParameter, and both take a segment index, a distance and a ratio. In the opposite direction there is only GetDistance, which casts the parameter to PlaceAlongEdgeParameter and returns its Distance. The index, the ratio and the choice of end have no counterpart there, so a caller who holds a parameter can recover one of the values that went into it and has to guess the others.

The missing values are not lost. They sit in PlaceAlongEdgeParameter in an encoded form. CreateAtTargetParameter stores -1 - segmentIndex as the index and 1 - segmentRatio as the ratio, so the sign of the index carries the information about the end. That type is probably not reachable for outside callers, because GetDistance takes the general ILabelModelParameter and does the cast itself. The readers therefore belong on the model, next to GetDistance.

Decoding already happens in two places. GetGeometry tests whether SegmentIndex is below zero and computes -(SegmentIndex + 1), and GetDeclarationPattern tests SegmentIndex >= 0 and computes -1 - SegmentIndex together with 1 - segmentRatio. The two index formulas are the same number written differently. If I add public readers that decode once more, there are three copies of one convention, and a mistake in any of them gives an index that disagrees with where the label is drawn.

So I put the decoding on PlaceAlongEdgeParameter itself, as IsAtTarget, AnchoredIndex and AnchoredRatio, and let the geometry, the markup and the new readers all go through it. The existing SegmentIndex and Ratio properties stay in their stored form. Other code in the model probably reads them with that meaning, and changing what they return would be a much riskier way to reach the same goal.

On the model I add three methods beside GetDistance: IsAtTarget, GetSegmentIndex and GetSegmentRatio. Their results line up with the arguments of the two creation methods. If IsAtTarget is true, the index and ratio are what CreateAtTargetParameter expects, and otherwise they are what CreateAtSourceParameter expects. The markup extension for these parameters already picks between those two calls and passes index, distance and ratio, so this is a split that the program works with today.

I considered simply returning the raw stored values. That would be shorter, but it leaks the encoding: a caller who creates a target parameter with ratio 0.25 would read back 0.75 and an index of -1. Feeding those numbers back into CreateAtTargetParameter would land on the source side, because -1 - (-1) is 0. Values that cannot go back into the method they came from would be a trap, so the readers hand out the decoded form.

Another way would be to tell people to use GetDeclarationPattern, since it already computes the decoded numbers. It is an explicit interface implementation that wants a context and a key and returns a MarkupExtension, which is meant for writing markup and is a clumsy way to ask for an index. I also thought about returning SliderParameterLocation instead of a bool for the end. It is a type the markup code uses, and the model's own API does not need to depend on it to answer a question with two outcomes.

Take CreateAtTargetParameter(0, 10, 0.25) as a first example. The parameter holds index -1, distance 10 and ratio 0.75. Today GetDistance returns 10 and the model answers nothing further. With the new methods, GetDistance still returns 10, IsAtTarget returns true, GetSegmentIndex returns 0 and GetSegmentRatio returns 0.25. GetGeometry still asks for segment 0 with PlaceAlongEdge.AtTarget, because -(-1 + 1) and -1 - (-1) are both 0.

A second example is a source parameter, CreateAtSourceParameter(2, -5, 0.5). Nothing is mirrored on that side, so IsAtTarget returns false, the index is 2 and the ratio is 0.5. The markup pattern for it is FromSource, 2, -5, 0.5 both under the present branches and under the single constructor call that replaces them. For the first example it is FromTarget, 0, 10, 0.25 in both versions.

The class comment says that negative indices count from the target, so a caller may also pass a negative index to CreateAtSourceParameter. With index -1 and ratio 0.2 the placement is really tied to the target, and the readers report it that way: true, 0 and 0.8. The ratio turns around because the stored one runs from the start of the segment to its end, while the target form is measured from the end. Reporting the negative number unchanged would only echo the spelling, whereas the normalised answer describes the same spot and agrees with what the markup already emits.

Ratios go through two subtractions on the target side, and that is not exact for every double. A ratio of 0.2 is stored as 0.8 and comes back as a value just below 0.2. The markup path has the same tiny drift today. Storing a second copy of the caller's ratio would remove it, but then two fields have to agree, and that seems a poor trade for the last bit. I leave the arithmetic alone, so the markup numbers do not move either.

For parameters of another type, GetDistance throws an ArgumentException whose text says that SmartEdgeLabelModel can't handle the argument, and a null reference ends in the same exception. I move that cast and check into a private helper with the text untouched, and all four readers call it. GetGeometry is deliberately lenient and falls back to the default parameter, so it does not use the helper. A query that quietly described the default placement for a foreign parameter would be misleading.

The comments need a little care as well. The description of CreateAtTargetParameter does not say from which end of the segment its ratio is measured, and the class comment speaks of 0 at the start, which is the stored direction. Since GetSegmentRatio now returns the target form, I spell out there that the ratio runs from the end nearer to the target. The class comment also gets a pointer to IsAtTarget and GetSegmentIndex, because it is where the negative index convention is explained.

A test should create parameters on both ends, read the three values and compare them with the arguments, using a small tolerance for the ratio or a value such as 0.25 that survives exactly. It should also cover the negative index given to CreateAtSourceParameter, and check that null and a parameter from a different model raise ArgumentException from each reader with the same text that GetDistance uses. Finally, it is worth pinning the geometry and the markup pattern for one source and one target parameter, because those two paths change their wiring and must keep their results. The layout code that reads Angle and AutoRotation from the model is not touched by any of this.

@@ -16,6 +16,8 @@
     /// Non-negative segment indices <code>0, 1, 2, ...</code> are counted from the source node,
     /// negative indices <code>-1, -2, ...</code> are counted from the target node
     /// (i.e., <code>-1 - index</code>).
+    /// <see cref="IsAtTarget"/> tells which of the two ends a parameter counts from, and
+    /// <see cref="GetSegmentIndex"/> returns its segment index counted from that end.
     /// The ratio places the label along the segment, from <code>0</code> at its start to
     /// <code>1</code> at its end. 
     /// </summary>
@@ -92,11 +94,10 @@
             // placement rather than failing.
             PlaceAlongEdgeParameter parameter = layoutParameter as PlaceAlongEdgeParameter ?? (PlaceAlongEdgeParameter)CreateDefaultParameter();
             edgeSegmentModel.Distance = parameter.Distance;
-            bool fromTarget = parameter.SegmentIndex < 0;
-            // Negative indices count from the target: -1 becomes segment 0 from the target and -3
-            // becomes segment 2.
-            int segmentIndex = fromTarget ? -(parameter.SegmentIndex + 1) : parameter.SegmentIndex;
-            PlaceAlongEdge placement = fromTarget ? PlaceAlongEdge.AtTarget : PlaceAlongEdge.AtSource;
+            // The index is counted from the end the parameter is tied to: a stored -1 is segment 0
+            // from the target and a stored -3 is segment 2.
+            int segmentIndex = parameter.AnchoredIndex;
+            PlaceAlongEdge placement = parameter.IsAtTarget ? PlaceAlongEdge.AtTarget : PlaceAlongEdge.AtSource;
             // Any nonzero distance is passed as right of the edge, so the distance's sign alone
             // selects the side.
             EdgeSides sides = parameter.Distance == 0 ? EdgeSides.OnEdge : EdgeSides.RightOfEdge;
@@ -139,12 +140,13 @@
 
         /// <summary>
         /// Creates a parameter for the segment with the given index counted from the target of the edge.
+        /// The ratio is measured from the end of the segment that is nearer to the target.
         /// </summary>
         [NotNull]
         public ILabelModelParameter CreateAtTargetParameter(int segmentIndex, double distance = 0, double segmentRatio = 0.5)
         {
             // Stores the index as -1 - index and the ratio as 1 - ratio, so index 0 at ratio 0.2
-            // becomes -1 at ratio 0.8.
+            // becomes -1 at ratio 0.8. AnchoredIndex and AnchoredRatio of the parameter undo this.
             return new PlaceAlongEdgeParameter(this, -1 - segmentIndex, distance, 1 - segmentRatio);
         }
 
@@ -249,12 +251,53 @@
         /// <exception cref="ArgumentException">If the parameter has not been created by this model type.</exception>
         public double GetDistance([NotNull] ILabelModelParameter layoutParameter)
         {
+            return ToPlaceAlongEdgeParameter(layoutParameter).Distance;
+        }
+
+        /// <summary>
+        /// Returns whether the given parameter counts its segment from the target of the edge.
+        /// </summary>
+        /// <returns>
+        /// <code>true</code> if the segment is counted from the target, <code>false</code> if it is
+        /// counted from the source.
+        /// </returns>
+        /// <exception cref="ArgumentException">If the parameter has not been created by this model type.</exception>
+        public bool IsAtTarget([NotNull] ILabelModelParameter layoutParameter)
+        {
+            return ToPlaceAlongEdgeParameter(layoutParameter).IsAtTarget;
+        }
+
+        /// <summary>
+        /// Returns the non-negative index of the segment that is described by the given parameter,
+        /// counted from the end of the edge that <see cref="IsAtTarget"/> reports.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the parameter has not been created by this model type.</exception>
+        public int GetSegmentIndex([NotNull] ILabelModelParameter layoutParameter)
+        {
+            return ToPlaceAlongEdgeParameter(layoutParameter).AnchoredIndex;
+        }
+
+        /// <summary>
+        /// Returns the ratio at which the given parameter places the label along its segment,
+        /// measured from the end of the edge that <see cref="IsAtTarget"/> reports.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the parameter has not been created by this model type.</exception>
+        public double GetSegmentRatio([NotNull] ILabelModelParameter layoutParameter)
+        {
+            return ToPlaceAlongEdgeParameter(layoutParameter).AnchoredRatio;
+        }
+
+        /// <summary>
+        /// Returns the given parameter as a parameter of this model type or throws if it is a different one.
+        /// </summary>
+        private static PlaceAlongEdgeParameter ToPlaceAlongEdgeParameter(ILabelModelParameter layoutParameter)
+        {
             PlaceAlongEdgeParameter parameter = layoutParameter as PlaceAlongEdgeParameter;
             if (parameter == null)
             {
                 throw new ArgumentException("SmartEdgeLabelModel can't handle " + (layoutParameter == null ? null : layoutParameter.ToString()));
             }
-            return parameter.Distance;
+            return parameter;
         }
 
         /// <summary>
@@ -539,6 +582,31 @@
                 get { return segmentIndex; }
             }
 
+            /// <summary>
+            /// Gets whether the segment is counted from the target, which a negative stored index
+            /// stands for.
+            /// </summary>
+            public bool IsAtTarget
+            {
+                get { return segmentIndex < 0; }
+            }
+
+            /// <summary>
+            /// Gets the non-negative segment index, counted from the end the parameter is tied to.
+            /// </summary>
+            public int AnchoredIndex
+            {
+                get { return IsAtTarget ? -1 - segmentIndex : segmentIndex; }
+            }
+
+            /// <summary>
+            /// Gets the ratio along the segment, measured from the end the parameter is tied to.
+            /// </summary>
+            public double AnchoredRatio
+            {
+                get { return IsAtTarget ? 1 - segmentRatio : segmentRatio; }
+            }
+
             public object Clone()
             {
                 // The fields are readonly, so a shallow copy is complete.
@@ -568,19 +636,12 @@
 
             MarkupExtension IPropertyDeclarationSource.GetDeclarationPattern(IContext context, object key)
             {
-                // A negative index was stored target-relative; it is converted back, with its
-                // ratio mirrored, so the markup holds the values the caller first passed to
-                // CreateAtTargetParameter.
-                if (SegmentIndex >= 0)
-                {
-                    return new SmartEdgeLabelModelParameterExtension(
-                        SliderParameterLocation.FromSource, SegmentIndex, Distance, segmentRatio, model);
-                }
-                else
-                {
-                    return new SmartEdgeLabelModelParameterExtension(
-                        SliderParameterLocation.FromTarget, -1 - SegmentIndex, Distance, 1 - this.segmentRatio, model);
-                }
+                // The markup holds the index and ratio counted from the end the parameter is tied
+                // to, which are the values that CreateAtSourceParameter or CreateAtTargetParameter
+                // takes.
+                return new SmartEdgeLabelModelParameterExtension(
+                    IsAtTarget ? SliderParameterLocation.FromTarget : SliderParameterLocation.FromSource,
+                    AnchoredIndex, Distance, AnchoredRatio, model);
             }
         }
     }
